When the upgrade moves the global SMTP settings onto the email providers, or removes the providers because no settings exist, the first provider that fails ends the whole run. Every provider after it is left unmigrated, and the error does not say which provider was at fault. One bad provider should not hold back the others. Each provider should be tried, and the upgrade should still fail afterwards, with an error that names every provider that could not be migrated and why. Callers will then get that one summarising error instead of the raw one.

The migration in Upgrade has two branches. When smtpSettings.IsEmpty is true it loads each provider, calls Remove and then Update on it. Otherwise it copies values such as the port number, user name, password and SSL flag from the global settings onto each provider and calls Update. Both branches are plain foreach loops over lbag, and neither loop has any handling around its body, so whatever a provider throws goes straight out of the method.

That is a poor fit for what the loops do. Each pass works on one provider and saves it by itself, so the passes do not depend on one another. Yet an exception from the second provider decides the fate of the third and all later ones. The installation ends up split: some providers carry their own settings, the rest carry whatever they had before, and the split point is simply the order of the list.

Take three bags whose IDs print as 1, 2 and 3, with global settings present, and let Update on provider 2 throw an exception with the message "timeout". Today provider 1 gets its settings, provider 2 throws, provider 3 is never loaded, and the caller receives the timeout exception with no hint that it concerned provider 2. With the new behaviour providers 1 and 3 are both saved, and the caller receives an InvalidOperationException reading "Could not copy the SMTP settings to 1 of 3 email providers: 2 (timeout)", with the timeout as its inner exception.

The removal branch has the same flaw, plus one case of its own. It calls Remove on the result of LoadProviderByID without checking it, so a bag that loads as null gives a NullReferenceException and ends the loop. I do not want to turn that into a silent skip, because a bag that should have been removed and was not is worth knowing about. Under the new handling it counts as a failure for that one ID and the remaining providers are still removed. The copying branch keeps its existing rule that bags of another provider type give null and are skipped, and a skipped bag is not a failure.

I could put a try and catch inside each of the two loops. That means two copies of the collecting code, two places that build an error text, and a good chance that they drift apart. A single private helper, MigrateEach, that takes the list, a short wording of the action and the step to run keeps the policy in one place. The bodies of the two loops can then stay exactly as they are and become the steps, which keeps the migration readable where it stands.

Another option is to catch, log and carry on without throwing at all. I reject that. Today a failed migration makes Upgrade fail, and whatever drives the upgrade probably relies on that to decide whether it succeeded. Swallowing the failure would report success while some providers have nothing to send with. So the helper throws once the list is finished, and only if something failed. When nothing fails it returns quietly, and the same providers are processed in the same order with the same calls as now.

The exception type is the one thing a caller can notice beyond the extra work done. Code that catches a specific exception from Upgrade would now see InvalidOperationException instead. I consider that acceptable because the underlying exception is usually a database or loading problem that nobody can sensibly handle by type here, but it should be checked that the upgrade code does not do so. AggregateException would be a natural carrier for several errors, yet it only exists from .NET 4 on, and I would rather not depend on the target framework for this.

With one inner exception available, the first one goes there and the others are represented in the message by ID and text. That would lose their stack traces, so each failure is also written in full to m_nlog, the logger the class already has, at the moment it happens. I pass a single finished string, so braces inside an exception text cannot be mistaken for format placeholders.

Running the upgrade again after a partial failure should be harmless. Copying assigns the same global values again, so a provider that already has them ends up the same, provided nobody has edited it in between. For removal, providers that are already gone are presumably no longer found by the lookup; that part still has to be checked, but the present code raises the same question whenever it stops halfway.

The summary comment on Upgrade only speaks of moving settings or removing providers, so it needs a sentence on what happens when one fails. Nothing in the public surface changes: the class keeps its name and its overrides, and the connection code that looks the provider up with typeof(SmtpPopEmailMessageProvider) is unaffected.

A test should pin down three things. With a failing provider in the middle, the ones before and after it are migrated and the error names only the failing ID. With two failures, both IDs appear in the message, the count reads two, and the inner exception is the earlier one. With no failure, nothing is thrown, and that includes an empty list. Each of the first two is worth running for both branches, since they pass different steps and wording to the helper.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Migration: when upgrading from an older version, global SMTP settings move onto each
-        /// provider, or every provider is removed when there are none.
+        /// provider, or every provider is removed when there are none. A provider that fails does
+        /// not stop the others; the failures are thrown together once all have been tried.
         /// </summary>
         public override void Upgrade(Privitix.Reflection.LoadableType typeInfo)
         {
@@ -48,17 +49,17 @@
                 if (smtpSettings.IsEmpty)
                 {
                     // If the Setting object has no data, remove all SmtpPopEmailMessageProviders
-                    foreach (ProviderBag bag in lbag)
+                    MigrateEach(lbag, "remove", bag =>
                     {
                         EmailRouteProvider prov = LoadProviderByID(bag.ID);
                         prov.Remove();
                         prov.Update();
-                    }
+                    });
                 }
                 else
                 {
                     // Move the settings from Settings go to each provider. We need to keep the no data behavior
-                    foreach (ProviderBag bag in lbag)
+                    MigrateEach(lbag, "copy the SMTP settings to", bag =>
                     {
                         // Bags whose provider is not an SmtpPopEmailMessageProvider give null here
                         // and are skipped.
@@ -75,8 +76,51 @@
                             prov.SmtpSslEnabled = smtpSettings.SSL;
                             prov.Update();
                         }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one migration step on every provider bag. A provider that fails does not keep the
+        /// ones after it from being migrated.
+        /// </summary>
+        /// <param name="bags">Bags of the providers to migrate</param>
+        /// <param name="action">What the step does, as worded in the error text</param>
+        /// <param name="step">Step to run on each bag</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more providers failed. Thrown after all of them have been tried.
+        /// </exception>
+        private void MigrateEach(List<ProviderBag> bags, string action, Action<ProviderBag> step)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (ProviderBag bag in bags)
+            {
+                try
+                {
+                    step(bag);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first exception can be passed on as the inner one, so each of them
+                    // is logged in full here.
+                    m_nlog.Error("Could not " + action + " email provider " + bag.ID + ": " + ex);
+                    failures.Add(bag.ID + " (" + ex.Message + ")");
+                    if (firstError == null)
+                    {
+                        firstError = ex;
                     }
                 }
+            }
+
+            // The upgrade must still fail when a provider was not migrated.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} {1} of {2} email providers: {3}",
+                        action, failures.Count, bags.Count, string.Join(", ", failures.ToArray())),
+                    firstError);
             }
         }
 
